The example page tests cover only one side of each choice. CoolForm is checked only with a query string, never with none. DirtyPanel is checked only with the checkbox ticked and the blue radio chosen, so nothing shows that an unticked box or the other radio is recorded as false. The script checks also need the whole `controls[n] = …;values[n] = …;` string spelled out. I want cases for the opposite choices and for a bare request, plus a simple way to read the value recorded for one named control.

The test class drives the example page through ExampleSite and checks the HTML with regular expressions. The CoolForm test requests `x=1&y=2`. It checks that the action is the raw address with the ampersand encoded as `&amp;`. Nothing covers a request with no query at all, where the action should be the plain path with no question mark. An empty query is the most common request. A form that carried a stray `?` there would still pass every current check.

The DirtyPanel test posts one set of values: text with quotes and a closing tag, `Large` in the list, the checkbox on, and `colour=blue`. It then asserts the exact script fragments, such as `controls[2] = 'check';values[2] = true;`. That pins the ticked case only. If the panel recorded `true` for the checkbox whatever was posted, this test would not notice. The radios are similar: only the blue choice is posted, so the assertion that red is `false` shows only that the unselected radio gives false. It does not show that a selected red radio gives true.

I add a small private helper beside FormTag. It takes the page and a control name and returns the JavaScript value DirtyPanel recorded for that control, or null if the control is not listed. It uses one regex: `controls\[(\d+)\] = '<name>';values\[\1\] = ([^;]*);`, with the name passed through Regex.Escape. The backreference `\1` means the index in `values[...]` must match the index in `controls[...]`. So the helper still checks that each name and value belong together without hard-coding the position. The value group stops at the first semicolon. That works for the values DirtyPanel writes, which are numbers, booleans or quoted strings with no semicolon of their own. I note this limit in a comment rather than write a JavaScript-aware parser.

I leave the existing DirtyPanel test's full-string assertions as they are. They also pin the exact indices 0 to 4 and the escaping of the awkward text. Swapping them for the helper would loosen the checks. The helper only serves the new case, which cares about values rather than positions.

The new DirtyPanel case posts from a fresh GET: text `plain`, list `Large`, `colour=red`, and nothing for `check`. The values it expects follow from behaviour the existing test already relies on. `Large` gives `1`, as that test states. The text comes back as `'plain'`. The red radio is `true` and blue is `false`, the mirror of the current test. The checkbox is `false`, because an unposted checkbox is unchecked on postback. It also asserts that `note` returns null, which matches the existing comment that the hidden field is not rendered. I deliberately avoid posting `Small`: the existing lines do not show its index, and I won't assert a number I can't derive. I also avoid an empty text value, so the new checks depend only on ordinary visible input.

With the current test, posting `check=on` gives `values[2] = true`. Under the new case, with `check` left out, `Baseline(page, "check")` should be `"false"`, and `Baseline(page, "red")` should be `"true"` where the old post gave `false`.

The new CoolForm case fetches the page with an empty query and takes the form tag through FormTag. It asserts `action="/Default.aspx"` with the closing quote, so any trailing `?` or stray parameter fails. It also checks that method appears once, as the query case does. For `x=1&y=2` the current test expects `action="/Default.aspx?x=1&amp;y=2"`. For `""` the new one expects `action="/Default.aspx"`. I leave the name attribute out of this case. The existing comment describes it only for a request with a query, and I won't guess its form without one.

Neither new test touches Anthem.Manager.IncludePageScripts or the Host flags, so the ordering issue the header warns about does not apply to them. SaveResetsThePanel still sets its flag first. I extend the header comment to mention that the script can also be read one control at a time, so the comment still describes the file. No new import is needed: Match and Regex.Escape come from System.Text.RegularExpressions, which is already used.

@@ -1,7 +1,8 @@
 /*
  * Runs the example Default.aspx through ExampleSite and checks the rendered HTML with regular
  * expressions: the attributes of the form tag, and the script that DirtyPanel writes to record the
- * values it was posted. Each test starts from a fresh GET, and the postback tests send that page's
+ * values it was posted, either as whole script fragments or one control at a time through
+ * Baseline. Each test starts from a fresh GET, and the postback tests send that page's
  * hidden fields back with their own values. Anthem.Manager.IncludePageScripts is static and lives
  * in the hosted domain, so its value carries over between tests. SaveResetsThePanel therefore sets
  * it first.
@@ -20,6 +21,17 @@
             return Regex.Match(page, "<form [^>]*>").Value;
         }
 
+        private static string Baseline(string page, string control)
+        {
+            // Returns the JavaScript value DirtyPanel recorded for one control, or null when the
+            // control is not listed. The indices of controls[] and values[] must agree. The value
+            // ends at the first semicolon, which holds for the numbers, booleans and quoted
+            // strings the panel writes.
+            Match match = Regex.Match(page,
+                "controls\\[(\\d+)\\] = '" + Regex.Escape(control) + "';values\\[\\1\\] = ([^;]*);");
+            return match.Success ? match.Groups[2].Value : null;
+        }
+
         [Fact]
         public void CoolFormPostsBackToTheRawRequestAddress()
         {
@@ -33,6 +45,16 @@
             // The name holds an absolute http address ending in /Default with the same query.
             Assert.Matches("name=\"http://[^\"]*/Default\\?x=1&amp;y=2\"", form);
             Assert.Contains("id=\"form1\"", form);
+        }
+
+        [Fact]
+        public void CoolFormActionHasNoQueryWhenNoneWasRequested()
+        {
+            string form = FormTag(ExampleSite.Get(""));
+
+            Assert.Single(Regex.Matches(form, "method="));
+            // The closing quote follows the path directly, so no stray ? is written.
+            Assert.Contains("action=\"/Default.aspx\"", form);
         }
 
         [Fact]
@@ -68,6 +90,21 @@
         }
 
         [Fact]
+        public void DirtyPanelRecordsUnsetChoicesAsFalse()
+        {
+            // The checkbox is left out of the post and colour=red is sent, the opposite choices to
+            // the test above: the checkbox and the blue radio are recorded false, the red one true.
+            string page = ExampleSite.PostBack(ExampleSite.Get(""), "text", "plain", "list", "Large", "colour", "red");
+
+            Assert.Equal("'plain'", Baseline(page, "text"));
+            Assert.Equal("1", Baseline(page, "list"));
+            Assert.Equal("false", Baseline(page, "check"));
+            Assert.Equal("true", Baseline(page, "red"));
+            Assert.Equal("false", Baseline(page, "blue"));
+            Assert.Null(Baseline(page, "note"));
+        }
+
+        [Fact]
         public void SaveResetsThePanel()
         {
             // Cleared first, so a true value afterwards can only come from the save postback.
